When a condition's target is a sale rather than a package, the game never finds the package that sale offers. Asking for the current package by target only returns the target itself when it is an offered package. A running sale that names a package therefore yields nothing.

There is also no way to ask when such an offer stops, so nothing can show a countdown. The start and end times are also rounded on load, so a promo can open or close up to about a minute off.

Sales should lead to their package, and callers need an exact end time.

Each promo, sale or package is one `PromoConfig`. A config can name a package through its `package` attribute, which is kept in `packageId`. `GetSplashURL` already follows that link into `Main.gameConfig.promoConfigs`. `GetCurrentPackageIdByTargetId`, which claims to give "the package on offer for the target right now", does not. It returns the target when `HasPackage(targetId)` holds and an empty string otherwise. Sales live in a separate `saleConfigs` dictionary and are never consulted. The conditional-sale logic feeds a condition's `extraData` into this method to fill `currentPackageId`. That same `extraData` is also checked with `HasSale`, so it can be a sale id. For a sale, the package it offers is never found.

Take `extraData` "summerSale". It is a running sale with `package="starterPack"`, and "starterPack" is an active package. Today `HasPackage("summerSale")` is false, so `currentPackageId` ends up as "". With the new lines, the package check fails first. The method then finds "summerSale" running in `saleConfigs` and checks that its `packageId` is an offered package, so it returns "starterPack". When the target is itself an offered package, the first check still returns it unchanged, so every caller that passes a package id gets what it gets today.

I only want running sales to lead to a package, and only when that package is itself offered. An ended sale must not keep advertising its package. A sale pointing at an inactive or missing package must still give an empty string, exactly as today. I don't follow chains of packages naming packages. The method promises the package for the target, and `GetSplashURL` also follows only one link. A deeper walk would make the two disagree and would change the answer for plain package targets.

To look up a running sale and keep the config, I turn the body of `IsOffered` into `FindOffered`. It returns the active config or null, and `IsOffered` becomes a test against null. `HasSale` and `HasPackage` keep their exact semantics. The empty-id and null-dictionary guards are now in one place, and I don't need a second `TryGetValue` for the sale.

The second need is to know when an offer stops. A sale-backed package is on offer only while both the sale and the package run. The answer is therefore the earlier of the two end times, where 0 means open-ended. I add `GetCurrentOfferEndTime`. It resolves the package through the same method, so both can never disagree. It returns -1 when nothing is on offer, so "nothing" stays distinct from "open", which is 0. The helper `EarlierEnd` treats a non-positive end as open, matching `IsActive`, which also uses `endTime <= 0` for "no end". In the example, with the sale ending at 1700003600 and the package open (0), the offer ends at 1700003600. If the package ended at 1700002000 instead, the offer would end then. When the target is itself the package, the sale lookup is skipped and the package's own end is returned.

The package lookup in that method indexes `promoConfigs` directly. This is safe because `GetCurrentPackageIdByTargetId` only returns a non-empty id after `HasPackage` found that key in the same dictionary.

An exact end time is only worth having if the stored times are exact. Right now `start` and `end` go through `EntityConfig.ReadFloat` with a `0f` default, so they probably pass through a single-precision float. Unix seconds near 1.7 billion lie between 2^30 and 2^31, where a float's step is 128. Take `end="1700000030"`: 1700000030 / 128 is about 13281250.23, which rounds to 13281250, giving 1700000000. The promo closes 30 seconds early. A value sitting midway between steps can be off by 64. This affects `IsActive` too.

I read the times the way `bundleSize` is already read: the attribute as a string with a "0" default, parsed as a double with the invariant culture. That value now lands in `endTime` unchanged. A missing attribute still yields 0, so open windows stay open. The class comment gains a note that the times are read whole and that a sale naming a package offers it while both run. The doc on `GetCurrentPackageIdByTargetId` gets the sale case, since its old wording would now be false.

There is an edge case when an id exists both as a package and as a sale. The package check runs first, so the target is returned as before, and the end time uses the package alone. An attribute present but not numeric now throws from `double.Parse`, just as a bad `bundleSize` already throws from `long.Parse`. Whether `ReadFloat` tolerated such text I would still have to check. I treat a config that breaks this way as a data error, consistent with the sibling field. Nothing about the stored format changes: the same attribute names are read, only more precisely.

A test should cover these cases. An offered package returns itself. A running sale with an offered package returns that package. A running sale whose package is inactive, and an ended sale whose package is active, both return an empty string. The end time should equal the earlier positive end of sale and package, equal 0 when both are open, and equal -1 when nothing resolves. Finally, a config with `end="1700000030"` should give `endTime` exactly 1700000030.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// &lt;promo id package splashURL bundleSize start end trackBySession conditionDuration&gt;: a promotion,
-/// sale or package on offer between start and end (unix seconds, 0 = open). A conditional sale
-/// lists its &lt;condition conditionID extraData frequency/&gt; children.
+/// sale or package on offer between start and end (unix seconds, read whole, 0 = open). A sale that
+/// names a package offers that package while both run. A conditional sale lists its
+/// &lt;condition conditionID extraData frequency/&gt; children.
 /// </summary>
 public class PromoConfig
 {
@@ -24,8 +25,8 @@
 		packageId = EntityConfig.ReadString(node, "package", string.Empty);
 		splashURL = EntityConfig.ReadString(node, "splashURL", string.Empty);
 		bundleSize = long.Parse(EntityConfig.ReadString(node, "bundleSize", "0"), System.Globalization.CultureInfo.InvariantCulture);
-		startTime = EntityConfig.ReadFloat(node, "start", 0f);
-		endTime = EntityConfig.ReadFloat(node, "end", 0f);
+		startTime = ReadTime(node, "start");
+		endTime = ReadTime(node, "end");
 		conditions["trackBySession"] = EntityConfig.ReadBool(node, "trackBySession").ToString();
 		conditions["conditionDuration"] = EntityConfig.ReadString(node, "conditionDuration", "0");
 		List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
@@ -41,6 +42,14 @@
 			list.Add(entry);
 		}
 		conditions["conditions"] = list.ToArray();
+	}
+
+	/// <summary>
+	/// Unix seconds from the attribute, kept exact rather than rounded through a float; 0 when absent.
+	/// </summary>
+	private static double ReadTime(BXmlNode node, string name)
+	{
+		return double.Parse(EntityConfig.ReadString(node, name, "0"), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public bool IsActive()
@@ -62,10 +71,19 @@
 		return splashURL;
 	}
 
+	private static PromoConfig FindOffered(Dictionary<string, PromoConfig> configs, string id)
+	{
+		PromoConfig config;
+		if (!string.IsNullOrEmpty(id) && configs != null && configs.TryGetValue(id, out config) && config.IsActive())
+		{
+			return config;
+		}
+		return null;
+	}
+
 	private static bool IsOffered(Dictionary<string, PromoConfig> configs, string id)
 	{
-		PromoConfig config;
-		return !string.IsNullOrEmpty(id) && configs != null && configs.TryGetValue(id, out config) && config.IsActive();
+		return FindOffered(configs, id) != null;
 	}
 
 	/// <summary>
@@ -85,11 +103,57 @@
 	}
 
 	/// <summary>
-	/// The package on offer for the target right now: the target itself when it is offered, empty
-	/// otherwise.
+	/// The package on offer for the target right now: the target itself when it is an offered
+	/// package, else the package a running sale with that id names when that package is offered,
+	/// empty otherwise.
 	/// </summary>
 	public static string GetCurrentPackageIdByTargetId(string targetId)
 	{
-		return HasPackage(targetId) ? targetId : string.Empty;
+		if (HasPackage(targetId))
+		{
+			return targetId;
+		}
+		PromoConfig sale = FindOffered(Main.gameConfig.saleConfigs, targetId);
+		if (sale != null && HasPackage(sale.packageId))
+		{
+			return sale.packageId;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Unix seconds at which the current package offer for the target stops: the earlier end of the
+	/// package and of the sale offering it. 0 when it runs open-ended, -1 when nothing is on offer.
+	/// </summary>
+	public static double GetCurrentOfferEndTime(string targetId)
+	{
+		string packageId = GetCurrentPackageIdByTargetId(targetId);
+		if (packageId.Length == 0)
+		{
+			return -1;
+		}
+		double end = Main.gameConfig.promoConfigs[packageId].endTime;
+		PromoConfig sale = packageId == targetId ? null : FindOffered(Main.gameConfig.saleConfigs, targetId);
+		if (sale != null)
+		{
+			end = EarlierEnd(end, sale.endTime);
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// The earlier of two end times, where a value of 0 or less means no end.
+	/// </summary>
+	private static double EarlierEnd(double a, double b)
+	{
+		if (a <= 0)
+		{
+			return b;
+		}
+		if (b <= 0)
+		{
+			return a;
+		}
+		return a < b ? a : b;
 	}
 }
